The helpers for saving the main window's size and state only cover a window in its normal state. For a maximized window, the only size on offer is the one it fills on screen, so the size the user chose is lost. A minimized window has to be turned into a yes/no "maximized" value by each caller. We want a way to save the window's state and size that keeps the user's normal size, does not let a minimized window overwrite the saved maximized choice, and never stores a meaningless size. The existing helpers must keep behaving as they do.

The helpers that deal with the saved window configuration are pure pass-throughs. `GetWindowState` hands back the window's state, `SetWindowIsMaximized` writes a bool, `GetActualWidth` and `GetActualHeight` read the rendered size, and the width and height setters take whatever number they are given. Each does what it says, but together they only give a good result for a window that is in its normal state when its placement is saved.

The cause is the pair of size reads. `ActualWidth` and `ActualHeight` describe the element as it is laid out now. For a maximized window that is the size filling the screen, not the size the window returns to when the user restores it. Nothing among these helpers reads the latter, so code that saves the size through them has only the wrong number to store when the window is maximized.

The second gap is admitted in the comment above `GetWindowState`: there are three states, the configuration keeps a bool, and the caller has to map the minimized case. The obvious mapping, comparing with `WindowState.Maximized`, turns minimized into false. A user who always works maximized and closes the application from the taskbar while it is minimized would then get an unmaximized window next time.

Take a window that is 1200 by 800 normally and 1936 by 1056 when maximized. Closed while maximized, the present helpers supply true for the flag and 1936 and 1056 for the size. On the next start the window can open maximized, but restoring it probably gives a window as large as the screen, because 1200 by 800 is recorded nowhere. With the new methods the flag is still true and the stored size is 1200 by 800.

WPF already has the missing number. `Window.RestoreBounds` gives the rectangle the window had before it was minimized or maximized, in the same device-independent units as `ActualWidth`. So `GetNormalWidth` and `GetNormalHeight` read `RestoreBounds` when the state is anything but `Normal`. I prefer this to tracking size changes in an event handler, which would need a field on the window, while the header comment promises that these helpers touch neither the instance nor any shared field.

For the normal state I keep going through `GetActualWidth` and `GetActualHeight` instead of using `RestoreBounds` everywhere. A window snapped to the side of the screen still reports `Normal`, and its restore rectangle can differ from what the user sees. Reading the actual size there means an ordinary window saves exactly the number it would save today. Only the maximized and minimized cases get a different source.

`RestoreBounds` has one trap: before the window has been shown and after it has been closed it returns `Rect.Empty`, whose width and height are negative infinity. `ActualWidth` has a milder version of the same problem, as it is 0 until layout has run. Either value written to the configuration would be worse than leaving the old one in place, so `StoreWindowSize` writes only when both lengths are greater than zero. That single comparison rejects 0, negative infinity and NaN alike.

I check width and height together and write both or neither. Storing a fresh width next to a stale height would produce a shape the user never chose. When the check fails, the configuration keeps its previous pair, which is at least a size that was valid once. There is no status to return, because not having a usable size is harmless and a caller that is shutting down has nothing to do about it.

For the state, `StoreWindowState` returns early when the window is minimized and otherwise stores whether it is maximized. WPF does not say through `WindowState` whether a minimized window would come back maximized, and finding out would mean a native call, which is too much for this. Keeping the saved value is a guess, and it can be stale: if the flag was saved as true and the user restores the window, minimizes it and closes it, the next start is maximized again. I accept that, since false would be just as much a guess and would discard something the user once chose.

To make the pieces hard to combine wrongly, `StoreWindowPlacement` takes the user configuration and the window, fetches the window part through `GetWindowConfiguration`, and stores state and size together. For the same window closed while minimized, with true saved earlier, it leaves the flag at true and stores 1200 by 800. Mapping the state by hand with a comparison against `Maximized` would store false.

I leave `GetActualWidth`, `GetActualHeight` and the plain setters untouched. Changing `GetActualWidth` itself to return the restore size would be shorter, but it accepts any `FrameworkElement`, its name promises the rendered size, and other code may rely on it for layout. The code that saves the configuration on closing, probably elsewhere in the window class, does not gain anything until it calls the new method; switching it over is a separate small step, and until then saving works as before.

Two comments stop being accurate. The header says every method is a one-liner forwarding a single operation, which the storing methods are not, so it has to say that a few of them combine others. What it says about arguments and call order still holds, because the new methods also take everything as parameters. The comment on `GetWindowState` should still explain that the bool cannot express a minimized window, and point to the method that deals with it for the configuration.

The helpers are called by plain name from other parts of the same window class, so the new names share its scope. I should check that no other part already declares a method called `StoreWindowPlacement` or one of the others with the same parameters. The names follow the English verbs used around them, with "Store" marking the methods that decide something and "Set" remaining for the plain writes. I do not add the window's position, since the setters here cover only the flag, the width and the height.

A test should pin down `StoreWindowState` first, as it needs no real window: `Maximized` gives true, `Normal` gives false, and `Minimized` leaves both a saved true and a saved false alone. For the size, a window that has never been shown must leave the saved width and height as they were, whether its state is `Normal` or `Maximized`. A shown window of 1200 by 800 that is then maximized must store 1200 by 800, and the same window in the normal state must store its actual size. These need an STA thread, and the shown cases need a desktop session.

@@ -1,9 +1,11 @@
 /*
- * Gathers internal static one-line methods on the main window class that each forward a single
- * read, write, call or event subscription to the object passed in, or to a static member of a
- * library type. None of them touches the window instance or any shared field, so every input comes
- * in as an argument and they can be called in any order. Several return `object` instead of the
- * underlying type, so callers must cast the result before using members specific to that type.
+ * Gathers internal static methods on the main window class. Nearly all are one-liners that each
+ * forward a single read, write, call or event subscription to the object passed in, or to a static
+ * member of a library type. The exceptions are the few that work out and store the window state and
+ * size for the user configuration; they combine the one-liners and choose by window state. None of
+ * the methods touches the window instance or any shared field, so every input comes in as an
+ * argument and they can be called in any order. Several return `object` instead of the underlying
+ * type, so callers must cast the result before using members specific to that type.
  */
 using System;
 using System.Collections;
@@ -563,8 +565,9 @@
 		}
 
 		/// <summary>
-		/// Returns Normal, Minimized or Maximized; `SetWindowIsMaximized` only stores a bool, so a
-		/// minimized window has to be mapped by the caller.
+		/// Returns Normal, Minimized or Maximized; `SetWindowIsMaximized` only stores a bool, which
+		/// cannot express a minimized window. `StoreWindowState` handles that case when the state
+		/// is saved to the configuration.
 		/// </summary>
 		internal static WindowState GetWindowState(Window window)
 		{
@@ -574,6 +577,20 @@
 		internal static void SetWindowIsMaximized(KonfiguracjaOkna konfiguracjaOkna, bool isMaximized)
 		{
 			konfiguracjaOkna.WindowIsMaximized = isMaximized;
+		}
+
+		/// <summary>
+		/// Stores whether the window is maximized. A minimized window does not tell whether it
+		/// would come back maximized, so the value already in the configuration is kept then.
+		/// </summary>
+		internal static void StoreWindowState(KonfiguracjaOkna konfiguracjaOkna, WindowState windowState)
+		{
+			if (windowState == WindowState.Minimized)
+			{
+				return;
+			}
+
+			SetWindowIsMaximized(konfiguracjaOkna, windowState == WindowState.Maximized);
 		}
 
 		internal static KonfiguracjaOkna GetWindowConfiguration(KonfiguracjaUzytkownika konfiguracja)
@@ -590,6 +607,20 @@
 			return element.ActualWidth;
 		}
 
+		/// <summary>
+		/// Width of the window in its normal state, also while it is maximized or minimized.
+		/// `RestoreBounds` is `Rect.Empty` before the window is shown and after it is closed, and
+		/// the width is then negative infinity.
+		/// </summary>
+		internal static double GetNormalWidth(Window window)
+		{
+			// A snapped window also reports Normal, and its `RestoreBounds` can differ from the
+			// size on screen, so the actual size is used in that state.
+			return window.WindowState == WindowState.Normal
+				? GetActualWidth(window)
+				: window.RestoreBounds.Width;
+		}
+
 		internal static void SetWindowWidth(KonfiguracjaOkna konfiguracjaOkna, double width)
 		{
 			konfiguracjaOkna.WindowWidth = width;
@@ -603,9 +634,50 @@
 			return element.ActualHeight;
 		}
 
+		/// <summary>
+		/// Height of the window in its normal state; it follows the same rules as
+		/// `GetNormalWidth`, including negative infinity when there are no restore bounds.
+		/// </summary>
+		internal static double GetNormalHeight(Window window)
+		{
+			return window.WindowState == WindowState.Normal
+				? GetActualHeight(window)
+				: window.RestoreBounds.Height;
+		}
+
 		internal static void SetWindowHeight(KonfiguracjaOkna konfiguracjaOkna, double height)
 		{
 			konfiguracjaOkna.WindowHeight = height;
+		}
+
+		/// <summary>
+		/// Stores the normal size of the window, so a maximized window does not save the size it
+		/// fills on screen. Width and height are written together or not at all.
+		/// </summary>
+		internal static void StoreWindowSize(KonfiguracjaOkna konfiguracjaOkna, Window window)
+		{
+			double width = GetNormalWidth(window);
+			double height = GetNormalHeight(window);
+
+			// Before layout the size is 0, and without restore bounds it is negative infinity; the
+			// size saved earlier is better than either.
+			if (width > 0 && height > 0)
+			{
+				SetWindowWidth(konfiguracjaOkna, width);
+				SetWindowHeight(konfiguracjaOkna, height);
+			}
+		}
+
+		/// <summary>
+		/// Stores both the state and the normal size of the window in the user configuration
+		/// object; writing that configuration to disk is left to the caller.
+		/// </summary>
+		internal static void StoreWindowPlacement(KonfiguracjaUzytkownika konfiguracja, Window window)
+		{
+			KonfiguracjaOkna konfiguracjaOkna = GetWindowConfiguration(konfiguracja);
+
+			StoreWindowState(konfiguracjaOkna, GetWindowState(window));
+			StoreWindowSize(konfiguracjaOkna, window);
 		}
 
 		/// <summary>
